The string table can list every id that was ever requested, but that list is raw: one id per line, translated or not, and not in the form the loader reads. Whoever prepares a language file has to compare it with the existing file by hand, add the separators and remember to escape equals signs. We want a way to write out only the ids that have no text in the current table, as plain key=value text ready for translating and loading. Ids the format cannot hold should be left out. The existing list and the loading of files must stay as they are.

The table remembers every id passed to GetString in lsStrKey, without duplicates and in first-asked order, and WriteKey2File dumps that list with one sw.WriteLine per id. That answers which strings the program uses, but not the question a translator has, which is what still lacks a text in this language. Nothing in the dump compares the ids with htStrTable, so finished and unfinished entries come out side by side.

The dump is also not in the format the loader accepts. SetCurrentCulture skips any line without an '=' sign, so a plain id such as "Start" is ignored if the dump is used as a resource file. An id that does contain '=' fares worse. "Gain=1" is written as the line Gain=1, which reads back as key "Gain" with text "1", an entry nobody asked for. Someone has to turn each line into key=value and write "&=" wherever the id itself has an equals sign.

I do not want to change what WriteKey2File produces. Its output is a simple inventory, and somebody probably uses it as such, so a filter or another line format there would surprise them. A separate method, WriteMissingKey2File, next to it is the safer shape. It walks the same lsStrKey list, so the order is still the order of first use, and it passes over every id that htStrTable already contains.

For each remaining id I write the escaped id, an equals sign, and the escaped id again. The second half could be left empty, but then a file loaded before it is fully translated would store blank texts and blank out labels. GetString gives back the id while an entry is missing, so using the id as the starting text keeps the screen as it was. It also puts the source wording where the translator needs to overwrite it. Callers such as the one that runs fmt through StrRes.GetString pass the readable text itself as the id, so the prefilled half is meaningful.

With "Start" and "Gain=1" requested and neither in the table, the present dump has the lines Start and Gain=1. The new file has Start=Start and Gain&=1=Gain&=1. On loading, "&=" is swapped for the placeholder before the split, so the second line yields key "Gain=1" with text "Gain=1". If "Start" already has a text, only the second line is written and the method returns 1.

Some ids cannot be expressed as a key at all. An empty id has no key. An id containing a CRLF would be cut into two lines by the loader's split. An id ending in '&' is the subtle one: "Save&" would give Save&=Save&, where the loader takes "&=" for an escaped equals sign and finds no separator. I leave these out through a small CanBeKey check instead of writing lines that load as something else or not at all. Extending the loader with more escapes would alter how existing files are read, which is a much larger step than this need justifies. The omitted ids still appear in the WriteKey2File dump.

That check has to run before the table lookup. Hashtable.Contains throws on a null key, and a null id may have reached lsStrKey, since the list takes whatever GetString is given. Testing for a null or empty id first keeps one bad call from spoiling the whole export. One quirk remains: an id with a literal backslash-n keeps it in the prefilled text, where the loader reads it as a line break. The translator can adjust that text, and I state it in the method's comment.

The writer and the loader now depend on the same two tokens, the CRLF line end and the "&=" escape. If each side kept its own literal, they could drift apart without anyone noticing, so I give them names, strLineEnd and strEqualEsc, and use them in the split, in the placeholder swap and in the new method. The values are the same as the literals in those two loader lines, so existing files are split and unescaped exactly as before.

The bEncrypt option raises the question of whether the output should be scrambled as well. I keep it plain, because the file is meant to be opened and edited by a person. When bEncrypt is on, the finished file has to go through EncryptFile before loading, which is already the route named for such files. I/O errors reach the caller, as nothing in WriteKey2File's visible writing catches them either.

A test should request "Start", "Gain=1", "Save&", an id with a CRLF and one translated id, then check that exactly two lines are written and 2 is returned. Loading that file into a fresh instance should give a table with the keys "Start" and "Gain=1", each mapped to itself. Exporting again after that load and the same two requests should produce an empty file and 0.

@@ -2,7 +2,8 @@
  * Gathers shared helpers: a string table loaded from key=value resource text, a rolling store of
  * chart samples, a wrapper over SQL Server ADO.NET calls, and a reversible byte and char
  * scrambling. CusStrResourceCulture reads a file, optionally passes its bytes through
- * GeneralEncryptor.Discrypt, and then answers GetString lookups. DatetimeDouble keeps two separate
+ * GeneralEncryptor.Discrypt, and then answers GetString lookups. It can also write the requested
+ * ids that still lack a text to a new key=value file. DatetimeDouble keeps two separate
  * series, one of timestamped points and one of fixed-interval samples, and trims each to the last
  * timeSpan seconds. DbOperater builds a new connection for every call and disposes it before
  * returning. Each GeneralEncryptor Encrypt/Discrypt pair undoes the other for the same element
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Every id ever passed to GetString, without duplicates, in the order it was first asked
-        /// for. WriteKey2File dumps it, and SetCurrentCulture does not reset it.
+        /// for. WriteKey2File dumps it, WriteMissingKey2File writes the ids in it that have no
+        /// text yet, and SetCurrentCulture does not reset it.
         /// </summary>
         protected List<string> lsStrKey=new List<string>();
         /// <summary>
@@ -41,6 +43,15 @@
         /// </summary>
         public bool bEncrypt = false;
         protected string curCultureName="";
+        /// <summary>
+        /// Separates the lines of a resource text. SetCurrentCulture and WriteMissingKey2File share
+        /// it, so that both follow one format.
+        /// </summary>
+        protected const string strLineEnd = "\r\n";
+        /// <summary>
+        /// Stands for an '=' that belongs to a key or a text and does not separate the two.
+        /// </summary>
+        protected const string strEqualEsc = "&=";
 
         public CusStrResourceCulture()
         {
@@ -72,7 +83,7 @@
                 if (text == null||text=="") return;
                 // Lines are split on CRLF only, and blank lines are dropped. In a file with
                 // LF-only endings the whole text counts as one line.
-                String[] strsLine = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                String[] strsLine = text.Split(new string[] { strLineEnd }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string strLine in strsLine)
                 {
                     if (strLine == "" || !strLine.Contains('=')) continue;
@@ -81,7 +92,7 @@
                     // it is turned back into '=' afterwards.
                     String backup = "aa";
                     backup = backup.Replace('a', (char)7);
-                    string strLineNew = strLine.Replace("&=", backup);
+                    string strLineNew = strLine.Replace(strEqualEsc, backup);
                     // Only the first two pieces are kept. For "a&=b=c" the split gives key "a=b"
                     // and value "c". In "k=x=y" the value is "x", and the text after the second
                     // unescaped '=' is dropped.
@@ -122,6 +133,39 @@
             StreamWriter sw=new StreamWriter(path);
             foreach (var my in lsStrKey) sw.WriteLine(my);
             sw.Close();
+        }
+        /// <summary>
+        /// Replaces any existing file at the path and writes a key=value line for each requested id
+        /// that the current table lacks, in the order they were first asked for. The text is the id
+        /// itself, which is also what GetString returns while the entry is missing. A literal
+        /// backslash-n in an id reads back as a line break in that text. Ids that the format cannot
+        /// hold as a key are left out. The file is always plain UTF-8 text, so with bEncrypt set it
+        /// has to go through EncryptFile before it is loaded. Returns the number of ids written.
+        /// </summary>
+        public int WriteMissingKey2File(string path)
+        {
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            foreach (var my in lsStrKey)
+            {
+                // CanBeKey comes first because Hashtable.Contains throws on a null id.
+                if (!CanBeKey(my) || htStrTable.Contains(my)) continue;
+                string strEsc = my.Replace("=", strEqualEsc);
+                sb.Append(strEsc).Append('=').Append(strEsc).Append(strLineEnd);
+                count++;
+            }
+            File.WriteAllText(path, sb.ToString());
+            return count;
+        }
+        /// <summary>
+        /// Tells whether SetCurrentCulture could read the id back as a key.
+        /// </summary>
+        private static bool CanBeKey(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            if (id.Contains(strLineEnd)) return false;
+            // A trailing '&' would join the separator and be read as an escaped '='.
+            return id[id.Length - 1] != '&';
         }
         public bool BEncrypt { get { return bEncrypt; } set { bEncrypt = value; } }
 
